The ski jump tutorial shows three taps per loop: in-run, jump and landing. Each one only animates the hand and makes no sound, even though stopping the tutorial already silences a tap sound from the GUI sounds. A player watching the demo gets no audible cue for when to tap. The loop's timings are also scattered as bare numbers across the steps, and a hand-added comment keeps their 7.5 s total. Each tap should play the tap sound. The pacing should be readable and adjustable in one spot, with the loop behaving exactly as it does now.

The tutorial runs as a chain of LeanTween delayed calls on its own game object. setStartTap snaps the holder to the in-run tilt and shows the idle animation, then hands over to startDrive. startDrive shows a tap and starts the in-run. setJumpTap shows a second tap, startJump levels the holder and starts the flight, setLandingTap shows a third tap, and startLanding plays the telemark and loops back to setStartTap. Each of the three taps is the same pair of lines: anim.Play("slowTab") followed by Invoke("stopTab", 0.5f). Those two lines appear three times, and none of them makes a sound.

The gap is easy to see in stopTutorial. It already calls SoundFX.stopSound("tap", "GUISounds") on shutdown, which only makes sense if a tap sound can be playing. Nothing in the tap steps ever starts that sound, so the cleanup guards against something that never happens. The demo is also silent at exactly the moments it is trying to teach. The fix that suits the existing cleanup is to play the tap sound, probably through SoundFX.playSound with the same name and group, whenever the hand taps. Then stopTutorial's stopSound really cuts off a tap that is still sounding.

Putting the sound into each of the three copies would make the duplication worse, because every tap would then need three matching lines in three places. I would rather collapse the tap into one private helper, showTap, that plays the hand animation, starts the tap sound and schedules stopTab. The three tap sites become single calls. If the tap is tuned later, such as a different reset time, only one place changes.

The second weakness is the timing. The delays 0.5, 2, 0.25, 2.5, 0.25 and 2, the 0.5 s tap reset, the 1.5 s struggle delay, the 0.25 s levelling and the -35 degree tilt all sit as bare literals across six methods. startLanding carries a comment that sums the delays by hand to 7.5 s. Nothing ties that comment to the numbers, so changing any delay quietly makes it wrong. The reaction gap of 0.25 s appears twice and has to be kept equal by eye.

I will name these values as private constants at the top of the class. The phase lengths are IDLE_DURATION, DRIVE_DURATION, TAP_REACTION, FLIGHT_DURATION and LANDING_DURATION. TAP_DURATION is the hand reset time. The holder pose is START_TILT, FLIGHT_TILT and LEVEL_DURATION, plus STRUGGLE_DELAY. The cycle arithmetic moves next to them and is written in terms of the names, so a reader changing a phase sees the sum right beside it. Both tap-to-move gaps use TAP_REACTION, so they cannot drift apart.

The code suggests another option: a table of steps walked by an index, replacing the named methods. I am not taking it. The steps differ too much in what they do. Some rotate the holder, one queues a second animation, and some only tap. A generic step runner would need callbacks for each step anyway and would hide the order that the method names now make obvious. Keeping the named methods and pulling out only the repeated tap and the numbers gets the benefit without rewriting the flow.

The values must not change. Every constant takes exactly the literal it replaces, so the schedule is identical. With setStartTap at t = 0, the in-run tap comes at 0.5 s, the jump tap at 2.5 s, the flight at 2.75 s, the landing tap at 5.25 s, the telemark at 5.5 s and the next setStartTap at 7.5 s. The only difference is that the tap sound now starts at 0.5 s, 2.5 s and 5.25 s alongside the hand animation. Each tap's hand animation still returns to tabDefault 0.5 s later through stopTab.

The rotation calls pass float constants where they passed integer literals. LeanTween.rotateZ already receives them as floats, so START_TILT = -35f and FLIGHT_TILT = 0f behave as before. A duration of 0 still snaps the holder instantly in setStartTap. I keep that 0 as a literal because it describes how the call works, not a tunable pace. The easeOutSine on the levelling stays as it is.

On shutdown, CancelInvoke still drops any pending stopTab, and LeanTween.cancel on the game object still drops the pending delayed call. The stopSound line that was idle until now becomes the cut-off for a tap sound cut short by the stop. If the tutorial stops 0.1 s after the landing tap, the sound begun by showTap is stopped there and the hand is set back to tabDefault by the existing anim.Play. No new cleanup is needed. I will add a short comment at the stopSound call so the link between the two is clear.

One thing still to check is that "tap" in "GUISounds" is a short one-shot sound. The name and group come straight from the stopSound call, so this is very probably the case. If the sound ran longer than the loop's shortest gap, from 0.5 s to 2.5 s, two taps could overlap, but nothing suggests that. The header comment at the top of the file says each tap is reset by an Invoke 0.5 s later. That stays true, and I will extend it to mention the sound and where the timings now live.

A test or manual check should confirm that three tap sounds play per loop, at 0.5 s, 2.5 s and 5.25 s after each setStartTap, and that the loop still restarts every 7.5 s. It should also confirm that stopping the tutorial mid-tap leaves neither the hand animation nor the sound running, and that changing FLIGHT_DURATION moves both the landing tap and the telemark together.

@@ -2,12 +2,28 @@
  * Loops a ski jump demo after the hand slides in. The skier waits tilted at -35 degrees, and a
  * slow tap starts the in-run. After 2 s a second tap starts the flight while the holder rotates
  * level, and after 2.5 s a third tap starts the landing. Steps chain through LeanTween delayed
- * calls on this object, and each tap is reset by an Invoke 0.5 s later.
+ * calls on this object. Each tap plays the tap sound and is reset by an Invoke 0.5 s later; the
+ * timings of the loop live in constants at the top of the class.
  */
 using UnityEngine;
 
 public class TutorialSkijumping : TutorialBase
 {
+    // Timings of one loop, in seconds. One pass from setStartTap to the next waits
+    // IDLE_DURATION + DRIVE_DURATION + TAP_REACTION + FLIGHT_DURATION + TAP_REACTION + LANDING_DURATION,
+    // which is 0.5 + 2 + 0.25 + 2.5 + 0.25 + 2 = 7.5 s with the values below.
+    private const float IDLE_DURATION = 0.5f;       // skier waits tilted before the in-run tap
+    private const float DRIVE_DURATION = 2f;        // in-run until the jump tap
+    private const float TAP_REACTION = 0.25f;       // from a tap to the move it triggers
+    private const float FLIGHT_DURATION = 2.5f;     // flight until the landing tap
+    private const float LANDING_DURATION = 2f;      // landing until the next loop
+    private const float TAP_DURATION = 0.5f;        // how long a tap shows before stopTab resets it
+
+    // Holder pose: tilted on the in-run, eased level for the flight.
+    private const float START_TILT = -35f;
+    private const float FLIGHT_TILT = 0f;
+    private const float LEVEL_DURATION = 0.25f;
+    private const float STRUGGLE_DELAY = 1.5f;      // flight shown before the struggle loop follows
 
     public override void init()
     {
@@ -30,61 +46,65 @@
 
     private void setStartTap()
     {
-        // A rotation of 0 s duration snaps the holder to -35 degrees, bringing back the tilt that
+        // A rotation of 0 s duration snaps the holder to START_TILT, bringing back the tilt that
         // startJump eased away.
-        LeanTween.rotateZ(skeletonHolder, -35, 0);
+        LeanTween.rotateZ(skeletonHolder, START_TILT, 0);
 
         skeletonAnimation.state.SetAnimation(0, "ski_jump_01_idle", true);
-        LeanTween.delayedCall(gameObject, 0.5f, startDrive);
+        LeanTween.delayedCall(gameObject, IDLE_DURATION, startDrive);
     }
 
    
     private void startDrive()
     {
-        anim.Play("slowTab");
-        Invoke("stopTab", 0.5f);
+        showTap();
 
         skeletonAnimation.state.SetAnimation(0, "ski_jump_03_idle_fahrt", true);
-        LeanTween.delayedCall(gameObject, 2f, setJumpTap);
+        LeanTween.delayedCall(gameObject, DRIVE_DURATION, setJumpTap);
     }
 
     private void setJumpTap()
     {
-        anim.Play("slowTab");
-        Invoke("stopTab", 0.5f);
+        showTap();
 
-
-        LeanTween.delayedCall(gameObject, 0.25f, startJump);
+        LeanTween.delayedCall(gameObject, TAP_REACTION, startJump);
     }
 
 
     private void startJump()
     {
-        LeanTween.rotateZ(skeletonHolder, 0, 0.25f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.rotateZ(skeletonHolder, FLIGHT_TILT, LEVEL_DURATION).setEase(LeanTweenType.easeOutSine);
 
         skeletonAnimation.state.SetAnimation(0, "ski_jump_05_flight", true);
-        // Queues the struggle loop on the same track, with a 1.5 s delay, to follow the flight.
-        skeletonAnimation.state.AddAnimation(0, "ski_jump_05_flight_struggle", true, 1.5f);
+        // Queues the struggle loop on the same track, after STRUGGLE_DELAY, to follow the flight.
+        skeletonAnimation.state.AddAnimation(0, "ski_jump_05_flight_struggle", true, STRUGGLE_DELAY);
 
-        LeanTween.delayedCall(gameObject, 2.5f, setLandingTap);
+        LeanTween.delayedCall(gameObject, FLIGHT_DURATION, setLandingTap);
     }
 
 
     private void setLandingTap()
     {
-        anim.Play("slowTab");
-        Invoke("stopTab", 0.5f);
+        showTap();
 
-
-        LeanTween.delayedCall(gameObject, 0.25f, startLanding);
+        LeanTween.delayedCall(gameObject, TAP_REACTION, startLanding);
     }
 
     private void startLanding()
     {
         skeletonAnimation.state.SetAnimation(0, "ski_jump_06_landing_telemark", false);
-        // Closes the cycle: 0.5 + 2 + 0.25 + 2.5 + 0.25 + 2 = 7.5 s of delays from one setStartTap
-        // to the next.
-        LeanTween.delayedCall(gameObject, 2f, setStartTap);
+        // Closes the cycle; the total of one loop is summed next to the timing constants.
+        LeanTween.delayedCall(gameObject, LANDING_DURATION, setStartTap);
+    }
+
+
+    // Shows one tap: the hand plays the slow tap, the tap sound plays with it, and stopTab resets
+    // the hand after TAP_DURATION.
+    private void showTap()
+    {
+        anim.Play("slowTab");
+        SoundFX.playSound("tap", "GUISounds");
+        Invoke("stopTab", TAP_DURATION);
     }
 
 
@@ -100,6 +120,7 @@
         // Cancels the loop's pending delayed calls on this object, which isStopped does not halt.
         LeanTween.cancel(gameObject);
         isStopped = true;
+        // Cuts off a tap sound that showTap may still be playing.
         SoundFX.stopSound("tap", "GUISounds");
         anim.Play("tabDefault");
 
